The waste report and the count-difference report share one list form, and once printed or saved as PDF they are hard to tell apart. The paper starts straight with the grid, with no title and no date, so only a few column captions show which report it is. The PDF and Excel save dialogs also open with an empty file name. Printed and PDF output should open with a heading naming the report and the date and time it was produced. Both save dialogs should suggest a name containing the report title and the day. Grid contents, page setup and Excel contents should stay as they are.

The form serves two reports. The calling form passes a `_kontrol` value into the constructor, and the list compares it with `FireSayimFarki.Fire` to choose between two sets of captions. On screen that is enough, because the user has just asked for one report or the other. Once the grid leaves the screen, the captions are the only thing that still carries the choice, and they sit among the rest of the columns.

The print handler builds a `PrintableComponentLink`, gives it the grid as its component, sets landscape and four margins of 5, and shows the preview. Nothing in it draws any text besides the grid. The PDF handler does the same work in its own copy and then calls `CreateDocument` and `ExportToPdf`. So a sheet from the Fire mode and a sheet from the other mode begin identically, and neither says when it was produced. Two printouts made a week apart look the same unless the figures happen to differ.

The save dialogs have the same gap in a smaller form. Each sets an initial directory on the desktop and a filter, but no file name, so the user types one every time. A hurried user ends up with a desktop full of names that say neither which report it is nor which day it covers. The title I need for the heading is exactly what these names lack, so it makes sense to settle it once and use it in all three outputs.

I want the title chosen where the captions are chosen. That branch already decides between the two modes, and a second comparison against `FireSayimFarki.Fire` somewhere else could drift from it later. The title therefore goes into a field, `_raporBasligi`, assigned in both arms beside the `clmFire` caption. The comment above the branch says that only the captions change, which stops being true, so it has to mention the title as well. The point it makes about field names still holds.

For the heading there are two natural places in a printing link: the page header, repeated on each page, and the report header, drawn once before the content. A page header lives in the top margin, and the top margin here is 5, which leaves no usable room for text. Making it work would mean enlarging the margin and shifting how rows fall on every page. The report header takes its space from the content area of the first page, so the margins stay at 5. The cost is that later pages carry no title, and I accept that, since the sheets normally travel together.

The heading needs the same drawing code in the preview and in the PDF, and the link setup is already duplicated between them. Attaching a handler in both copies would work, but it invites one output to gain a heading change that the other misses. I prefer one method, `YazdirmaBaglantisiOlustur`, that creates the printing system and link, applies the same component, orientation and margins, and subscribes the heading handler. The print handler then only shows the preview, and the PDF handler keeps its explicit document creation before the export. The group expansion setting stays in each handler, as it concerns the grid view and not the link.

Drawing happens in the link's `CreateReportHeaderArea` event. The title is centred in bold on a strip 30 units high, and the production time is right-aligned in a smaller font on a 20-unit strip below it. Both rectangles take their width from `ClientPageSize`, read inside the handler. If the preview rebuilds the document after a paper or orientation change, the event should fire again and the heading should follow the new width. The timestamp then reflects that rebuild, which is acceptable for a line stating when the output was produced.

Take the Fire mode on 15 January 2024 at 14:30. Today the preview's first page begins with the grid, and the PDF dialog opens with an empty name box. Afterwards the page begins with "Satıcı Bazlı Fire Raporu" and, beneath it, "Rapor Tarihi: 15.01.2024 14:30", and the dialog suggests "Satıcı Bazlı Fire Raporu 2024-01-15". In the other mode at the same moment the heading reads "Satıcı Bazlı Sayım Farkı Raporu", and the suggested name changes with it.

The date is deliberately written differently in the file name. With dots, as in 15.01.2024, the dialog could take ".2024" for an extension and leave out the real one. With hyphens the name has no dot at all, so the dialog's default behaviour of adding the extension from the filter applies, giving .pdf or .xls. The suggestion contains no slash or colon either, which is why the time of day stays out of it.

A second export on the same day suggests the same name again. The save dialog asks before overwriting by default, and nothing here turns that off, so the user is warned and can change the name. Adding a time or a counter would make names longer for little gain. If the user cancels, the suggestion is simply discarded, because the file work still happens only after an OK result.

The Excel export gets the suggested name and nothing more. It writes through the grid view's own `ExportToXls` and not through the link, so the heading does not reach it. I think that is right: extra rows above the column captions would get in the way of anyone who filters or further processes the sheet. The constructor keeps its parameters, so the calling form needs no adjustment.

The new drawing code needs `System.Drawing` for the font, colour and rectangle types. Checks should cover both modes: the heading matches the captions in preview and PDF, the suggested name carries the matching title and current day, and accepting it untouched yields a file with the proper extension. A report longer than one page should show the heading on the first page only, with margins still at 5. Printing after collapsing all groups should still give the collapsed layout beneath the heading.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SyncMerkez.Classes;
 
@@ -56,16 +57,18 @@
                     clmDepoNoDepoAdi.Visible = true;
                 }
 
-                // Only the captions change; the field names stay the same, so both modes read the
-                // same DataTable columns.
+                // Only the captions and the report title change; the field names stay the same, so
+                // both modes read the same DataTable columns.
                 if (_kontrol == FireSayimFarki.Fire)
                 {
+                    _raporBasligi = "Satıcı Bazlı Fire Raporu";
                     clmFire.Caption = "Fire";
                     clmFireDagilimi.Caption = "Fire Dağılımı";
                     clmFireFarkiMaliyet.Caption = "Fire Farkı Maliyeti";
                 }
                 else
                 {
+                    _raporBasligi = "Satıcı Bazlı Sayım Farkı Raporu";
                     clmFire.Caption = "Sayım farkı";
                     clmFireDagilimi.Caption = "Sayım Farkı Dağılımı";
                     clmFireFarkiMaliyet.Caption = "Sayım Farkı Maliyeti";
@@ -93,8 +96,15 @@
             // Output expands every group unless the collapse button was the last group action;
             // after "Tümünü Kapat", for example, only group rows are printed.
             gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
-            // A new printing system is built on each click, set to landscape with 5-unit margins,
-            // and shown as a preview.
+            YazdirmaBaglantisiOlustur().ShowPreview();
+        }
+
+        /// <summary>
+        /// Builds the link used by both the print preview and the PDF export: a new printing system
+        /// on each call, landscape, 5-unit margins and the report heading.
+        /// </summary>
+        private PrintableComponentLink YazdirmaBaglantisiOlustur()
+        {
             var printableComponentLink = new PrintableComponentLink(new PrintingSystem());
             printableComponentLink.Component = gcRapor;
             printableComponentLink.Landscape = true;
@@ -102,7 +112,33 @@
             printableComponentLink.Margins.Top = 5;
             printableComponentLink.Margins.Right = 5;
             printableComponentLink.Margins.Bottom = 5;
-            printableComponentLink.ShowPreview();
+            // The margins are too small for a page header, so the heading is drawn once, above the
+            // grid on the first page.
+            printableComponentLink.CreateReportHeaderArea += YazdirmaBaglantisi_CreateReportHeaderArea;
+            return printableComponentLink;
+        }
+
+        private void YazdirmaBaglantisi_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float genislik = e.Graph.ClientPageSize.Width;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString(_raporBasligi, Color.Black, new RectangleF(0, 0, genislik, 30), BorderSide.None);
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            e.Graph.Font = new Font("Tahoma", 8);
+            e.Graph.DrawString("Rapor Tarihi: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"), Color.Black,
+                new RectangleF(0, 30, genislik, 20), BorderSide.None);
+        }
+
+        /// <summary>
+        /// File name suggested by the save dialogs, without extension. The date has no dots, so the
+        /// dialog does not take a part of it for the extension.
+        /// </summary>
+        private string OnerilenDosyaAdi()
+        {
+            return _raporBasligi + " " + DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         private void btnDisaAktar_Click(object sender, EventArgs e)
@@ -112,19 +148,14 @@
                 var sfd = new SaveFileDialog();
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 sfd.Filter = "Pdf Dosyası|*.pdf";
+                sfd.FileName = OnerilenDosyaAdi();
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     // Applies the same expansion rule as printing, so the PDF matches the printed
                     // output.
                     gvRapor.OptionsPrint.ExpandAllGroups = !allCollapsed;
 
-                    var printableComponentLink = new PrintableComponentLink(new PrintingSystem());
-                    printableComponentLink.Component = gcRapor;
-                    printableComponentLink.Landscape = true;
-                    printableComponentLink.Margins.Left = 5;
-                    printableComponentLink.Margins.Top = 5;
-                    printableComponentLink.Margins.Right = 5;
-                    printableComponentLink.Margins.Bottom = 5;
+                    var printableComponentLink = YazdirmaBaglantisiOlustur();
                     // The document has to be built before ExportToPdf can write it to the chosen
                     // file.
                     printableComponentLink.CreateDocument();
@@ -179,6 +210,10 @@
             CommonHelper.RemoveLayoutFile(gvRapor, this.Name.Replace("Frm", string.Empty));
         }
 
+        /// <summary>
+        /// Report title for the current mode; Listele sets it together with the captions.
+        /// </summary>
+        private string _raporBasligi = string.Empty;
         private bool allCollapsed = false;
         private readonly bool _depoKontrolu = false;
 
@@ -212,6 +247,7 @@
             var sfd = new SaveFileDialog();
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             sfd.Filter = "Excel Dosyası|*.xls";
+            sfd.FileName = OnerilenDosyaAdi();
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Writes the grid view to the chosen path as .xls; if the dialog is cancelled,
